The templatable wrapper gives callers no way to tell whether its content currently follows a stored template or is a custom value, and nothing is notified when that changes. This matters most when a template is deleted and the content quietly becomes custom. Linking a template or detaching from one as a single undoable step is also awkward. Worse, undoing back to a template that has since been deleted does not restore the earlier content. The link state should be observable, linking and detaching should be undoable, and undo should always bring the earlier content back.

The class keeps the link to a stored template in the private field `templateId`. A value of 0 means the content is custom. `SetTemplate` and `SetCustomValue` write the field directly, and so does the delete handler, through `SetCustomValue`. None of those writes raise anything. The only notifications the class produces come from the `Value` setter: `RaisePropertyChanged(nameof(Value))` and the `ValueChanged` event. An editor that wants to show "linked to template" against "custom", or enable a detach button, has nothing to bind to. It also learns nothing when a template deletion converts the content to custom behind its back.

The second gap is in `SetValuesUndoable`. It snapshots the previous `templateId` into `templateIdBuf` and, whenever `Value` is not null, clones the current `Value` model into `value`. The pushed action then throws half of that away: it passes `value` only when `templateIdBuf == 0`, and otherwise passes `default(TModel)` plus `templateIdBuf.GetEntity< Template< TModel > >()`. That lookup happens when the undo runs, not when the step is recorded.

Take a concrete case. The wrapper is linked to template 7 with content A. The user applies a custom value B through `SetValuesUndoable(B, null)`, so `templateIdBuf` is 7 and `value` is a clone of A. Template 7 is then deleted elsewhere. Its delete handler does nothing here, because `templateId` is already 0. Undo now calls `SetValuesUndoable(default, GetEntity(7))`. The entity is gone, so the lookup probably returns null, and the else branch runs `SetTemplate(template.CloneByProto())` on it. If that produces null, `SetTemplate` sets the id to 0 and returns without touching `Value`. The user pressed undo and still sees B, while content A was captured in the snapshot and then discarded.

The fix for undo follows from data the code already collects. The snapshot of A exists in both cases, so I keep capturing exactly what is captured now. The pushed action will call a private `RestoreState(templateIdBuf, value)` instead of deciding up front. At undo time it looks the template up only if the previous id was nonzero. If the template is found, it relinks through `SetValuesUndoable(default(TModel), template)`, which matches today's behaviour. If it is not found, it falls back to `SetValuesUndoable(previousValue, null)`, so the snapshotted content comes back as a custom value. In the example, undo now yields custom A.

Going back through `SetValuesUndoable` keeps the current redo convention: the undo action pushes its own inverse. So redo continues to work the way it does for the existing path. I keep the lookup lazy rather than resolving it when the step is pushed, because a template saved between push and undo should still be relinked with its latest content, as it is today.

For observability, I route every write of `templateId` through one private `SetTemplateId(int id)`. It returns early when the id does not change. Otherwise it stores the id, raises `RaisePropertyChanged` for the new read-only `TemplateId` and `IsTemplated` properties, and fires a `TemplateIdChanged` event carrying the new id. The event sits beside `ValueChanged` for callers that subscribe in code rather than bind. I considered giving `TemplateId` a public setter, but assigning an id without loading the template's content would break the invariant that `Value` reflects the linked template. So linking stays behind methods that load content.

The writes that switch to the helper are the null branch and the id assignment in `SetTemplate`, and the reset in `SetCustomValue`. The delete handler goes through `SetCustomValue`, so a deletion now produces a `TemplateId` notification as well. I am updating its comment to say so. `GetModel` keeps reading the field, so the stored `Templatable` format does not change.

Ordering needs care. In both `SetTemplate` and `SetCustomValue` the id is updated before `Value` is assigned, and that stays the case. A listener that reacts to `TemplateIdChanged` by reading `Value` will see the old view model for a moment. One that reacts to `ValueChanged` and reads `TemplateId` sees the new id. I prefer the second order: a `ValueChanged` handler that calls `GetModel` then writes a consistent pair, because `GetModel` keys off the id.

For linking and detaching I add two thin undoable entry points built on `SetValuesUndoable`, so they share its snapshot and restore logic. `ApplyTemplateUndoable(template)` ignores null, a template with `Id` 0 (which would act as custom and subscribe to nothing), and the template that is already linked. Anything else it passes through. `DetachFromTemplateUndoable()` does nothing when the content is already custom or `Value` is null. Otherwise it calls `SetValuesUndoable(Value.GetModel(), null)`, which clones the model and makes it custom.

A second example shows the detach round trip. Linked to template 7 with content A, detaching produces a custom clone of A, `TemplateId` 0 and one `TemplateIdChanged(0)`. Undo runs `RestoreState(7, A)`. Template 7 still exists, so the wrapper relinks to it, the id goes back to 7, and `Value` shows whatever template 7 holds now.

Some behaviour stays deliberately the same. `SetValuesUndoable` still gives precedence to a non-null `customValue` and still calls `SetTemplate(template.CloneByProto())` otherwise. A call like `Border.SetValuesUndoable(customBorderOptions, template)` therefore behaves as before, apart from the richer undo. A restore whose previous id was 0 and whose snapshot is null still ends up in that same else branch with a null template. That matches today's path, and it probably cannot happen, because the constructor always assigns `Value`. `SetModel` still goes through `SetTemplate` and `SetCustomValue`, so callers that reload models also get the notifications. During construction, nothing has subscribed yet.

One edge remains. `SetTemplate` with a template whose `Id` is 0 sets the id to 0 and loads its content. The early return in `SetTemplateId` means that case raises no spurious notification when the wrapper was already custom. Relinking the same id from the save handler never touches the id at all, so template edits raise only `Value` notifications, as before.

Tests should pin four things. First, the undo-after-deletion case: link 7, apply custom B, delete template 7, undo, and expect custom A with `TemplateId` 0. Second, undo after an ordinary custom switch relinks an existing template. Third, `TemplateIdChanged` fires exactly once per real change, including the change caused by a template deletion, and not at all for a save of the linked template. Fourth, `ApplyTemplateUndoable` and `DetachFromTemplateUndoable` are no-ops in their ignored cases and push no undo step there.

I am also updating the file header comment so it describes the exposed link state and the undo fallback. The restore comment inside `SetValuesUndoable` currently says the pushed action restores the old template looked up by id, which would no longer be the whole story, so it changes too.

@@ -4,7 +4,9 @@
  * cloned stored template, and otherwise uses the custom value or a new TModel instance. GetModel
  * writes back either the id or the child's model. Once a nonzero template is set, save and delete
  * events for that template type keep Value in step. SetValuesUndoable records the previous state
- * on the undo stack before switching.
+ * on the undo stack before switching; undoing back to a template that no longer exists restores
+ * the snapshotted content as a custom value instead. TemplateId and IsTemplated expose the current
+ * link and raise change notifications whenever it changes, including after a template deletion.
  */
 using System;
 using Common;
@@ -18,6 +20,11 @@
         public UndoRedoManager UndoRedoManager { get; set; }
 
         public event Action< TViewModel > ValueChanged;
+
+        /// <summary>
+        /// Raised with the new id whenever the template link changes; 0 means the value is custom.
+        /// </summary>
+        public event Action< int > TemplateIdChanged;
 
         private readonly Func< TModel, TViewModel > viewModelConstructor;
         private int  templateId;
@@ -65,6 +72,16 @@
             return model.IsDefault() ? null : model;
         }
 
+        /// <summary>
+        /// Id of the linked stored template, or 0 when the value is custom.
+        /// </summary>
+        public int TemplateId => templateId;
+
+        /// <summary>
+        /// True while the value follows a stored template.
+        /// </summary>
+        public bool IsTemplated => templateId != 0;
+
         public TViewModel Value
         {
             get { return _value; }
@@ -83,11 +100,11 @@
         {
             if (template == null)
             {
-                templateId = 0;
-                return;
-            }
-
-            templateId = template.Id;
+                SetTemplateId(0);
+                return;
+            }
+
+            SetTemplateId(template.Id);
             Value = CreateViewModel(template.Value);
             // The flag makes the subscriptions happen once per instance. Each handler checks the
             // current templateId, so it follows later template switches.
@@ -103,7 +120,7 @@
                 global::Common.Workflow.EventAggregator.GetEvent< MultiEntityDeleted< Template< TModel > > >().Subscribe(model =>
                 {
                     // When the template is deleted, its current content is kept as a custom value,
-                    // which resets templateId to 0.
+                    // which resets TemplateId to 0 and raises its change notifications.
                     if (templateId == model.Id)
                         SetCustomValue(Value.GetModel().CloneByProto());
                 });
@@ -112,8 +129,19 @@
 
         public void SetCustomValue(TModel value)
         {
-            templateId = 0;
+            SetTemplateId(0);
             Value      = viewModelConstructor(value);
+        }
+
+        private void SetTemplateId(int id)
+        {
+            if (templateId == id)
+                return;
+
+            templateId = id;
+            RaisePropertyChanged(nameof(TemplateId));
+            RaisePropertyChanged(nameof(IsTemplated));
+            TemplateIdChanged?.Invoke(id);
         }
 
         public void SetValuesUndoable(TModel customValue, Template< TModel > template)
@@ -121,14 +149,15 @@
             if (UndoRedoManager == null)
                 throw new InvalidOperationException("UndoRedoManager is null");
 
-            // The pushed action calls this method again with the captured state, so running it
-            // restores either the old custom value or the old template looked up by id.
+            // The pushed action restores the captured state through this method again. The content
+            // is snapshotted even while a template is linked, so undo can still bring it back as a
+            // custom value if that template has been deleted in the meantime.
             int    templateIdBuf = templateId;
             TModel value         = default(TModel);
             if (Value != null)
                 value = Value.GetModel().CloneByProto();
                 
-            UndoRedoManager.Push(x => x.SetValuesUndoable(templateIdBuf == 0 ? value : default(TModel), templateIdBuf.GetEntity< Template< TModel > >()), this, "");
+            UndoRedoManager.Push(x => x.RestoreState(templateIdBuf, value), this, "");
 
             // A non-null customValue takes precedence over template.
             if (customValue != null)
@@ -140,6 +169,43 @@
                 SetTemplate(template.CloneByProto());                
             }
 
+        }
+
+        /// <summary>
+        /// Links a stored template as an undoable step. Null, a template with Id 0 and the template
+        /// that is already linked are ignored.
+        /// </summary>
+        public void ApplyTemplateUndoable(Template< TModel > template)
+        {
+            if (template == null || template.Id == 0 || template.Id == templateId)
+                return;
+
+            SetValuesUndoable(default(TModel), template);
+        }
+
+        /// <summary>
+        /// Keeps the current content as a custom value and drops the template link as an undoable step.
+        /// Does nothing when the value is already custom.
+        /// </summary>
+        public void DetachFromTemplateUndoable()
+        {
+            if (templateId == 0 || Value == null)
+                return;
+
+            SetValuesUndoable(Value.GetModel(), null);
+        }
+
+        private void RestoreState(int previousTemplateId, TModel previousValue)
+        {
+            // The template is looked up when the undo runs, so a template saved meanwhile is relinked
+            // with its latest content, and one deleted meanwhile falls back to the snapshot.
+            Template< TModel > template = previousTemplateId != 0 ?
+                                              previousTemplateId.GetEntity< Template< TModel > >() :
+                                              null;
+            if (template != null)
+                SetValuesUndoable(default(TModel), template);
+            else
+                SetValuesUndoable(previousValue, null);
         }
 
         /// <summary>
